Adding several subcategories under one category is slow in this editor. After each successful save the form closes, so the user has to press "New" in the subcategory view again, pick the same category from the drop-down again and type the next name. When creating, the editor should offer a "Save and New" action. It saves exactly as Save does and refreshes the list behind it. It then stays open with the category still chosen and the name field empty and focused. Editing an existing subcategory should work exactly as it does today.

The editor has one save path today. `uBtnSave_Click` runs `IsValid`, then calls `ProductSubCategoryService.SaveOrUpdate` when `Id` is set, or `ProductSubCategoryService.Save` otherwise. It passes `(long)uCmbCategory.Value` and the trimmed name. On a non-null result it shows the success message, asks the opener to rebind its grid, and then calls `Close()`. So every successful save ends the form. The subcategory view opens this editor with `OpenEditor<ProductSubCategoryEditorForm>(false)` from its "New" button. Entering five subcategories under one category therefore means five round trips through that button, five picks of the same category in a `DropDownList` combo, and five names typed.

The need comes from the kind of data. Subcategories are almost always entered in batches under one parent category, and the category is the field that costs the most clicks. Everything needed to save again without reopening is already in the form. The combo is bound once in `ProductSubCategoryEditorForm_Load`, and `IsValid` re-reads the current selection and text each time it runs. Nothing in the save path depends on the form being freshly loaded.

I want a second button next to Save, labelled "Save and New". It runs the same save, and on success it keeps the form open. The chosen category stays selected, the name box is cleared and gets the focus. The existing Save button must behave exactly as now: same messages, same rebinding of the opener, same close.

To avoid two copies of the save logic, I will move the body of `uBtnSave_Click` into a private method that returns whether the save went through. It keeps the validation, both service calls, the success and error messages, and the opener rebinding in the same order. Where the old code called `Close()`, the method returns true. The error branch still sets the same message text and calls `ShowError`, then returns false. A failed `IsValid` returns false as well. `uBtnSave_Click` shrinks to a call of that method followed by `Close()` when it returns true, so the sequence the user sees is identical: warning, or information then grid refresh then close, or error. The new click handler calls the same method and on success clears `uTxtName.Text` and focuses `uTxtName`.

One alternative is a "keep open after saving" check box next to the buttons. That adds a state the user has to remember, and it mixes two outcomes on one button. Another is to leave only Save and have it clear the form when `Id` is null. That would change what Save does for every existing user and for whatever the editor tests already expect from it. A separate button leaves the current flow untouched and makes the new one explicit.

Editing is the awkward case. When `Id` is set, the save path calls `SaveOrUpdate(Id.Value, ...)`. If the form stayed open and the user typed another name, the next save would update the same record again instead of creating a new one. I do not want to reset `Id` from here, since it belongs to the base form and probably carries meaning for the opener. So the button is hidden whenever `Id` is not null. I set that in the Load handler next to the existing `Id` check, before the stored values are loaded. Because the buttons are docked right, hiding the extra one just lets the remaining two keep their current places at the right edge.

Layout also needs care. The bottom panel is 261 pixels wide and holds Save at x 111 and Close at x 186, each 75 wide and docked right. The new button is also docked right with the same Save image. It is added to the panel's controls before Save, so it lands to the left of Save. At 100 pixels wide it sits at x 11, and the three buttons fit in the panel. I use the plain text "Save and New" rather than an ampersand, so no mnemonic handling comes into play. I give it tab index 23, just before Save's 24, so tabbing follows the visual order. It needs a field next to the other buttons, an `appearance16` next to the existing appearances, construction with the other controls, and its `Click` wired to the new handler.

Validation needs no change, and it behaves well for repeated saves. After a "Save and New" the name is empty. Pressing either button again at once hits the `string.IsNullOrWhiteSpace(uTxtName.Text)` check and shows "Please enter product subcategory name.". The category is still selected, so the `SelectedIndex <= 0` check passes and the user goes straight to the name. If the user types the name just saved, `IsUnique(Id, ...)` runs with `Id` still null against a database that now holds that name. It should reject it with "Information already exists.", so the batch flow does not create silent duplicates.

Take an example. The user opens the editor from "New", picks a category whose ID is 3, and types " Juice ". Today, Save stores category 3 with the name "Juice", shows "Information saved successfully.", rebinds the view's grid and closes the form. Afterwards, Save does exactly the same. "Save and New" stores the same record, shows the same message and rebinds the same grid. Then the form stays open with category 3 still selected, an empty name box and the cursor in it. Typing "Tea" and pressing "Save and New" again stores category 3 with the name "Tea" without touching the combo.

A second example is the failure path. The service returns null for the first "Save and New". The user sees "Information does not save due to error.", the method returns false, and the name is not cleared. The user can retry or correct it without retyping. That matches today, where the failure branch also leaves the form open with its contents.

The grid is rebound after every successful "Save and New", not only when the form finally closes. That costs one reload per saved row. But the view behind the editor then always reflects what has been stored, and that matters if the user gives up halfway and closes with the Close button, which does not save or rebind. The opener cast to `ProductSubCategoryViewForm` stays inside the shared method with its comment. The constraint it describes now applies to both buttons, and the comment still reads correctly there.

The class header says that on success the opener's grid is rebound and the form closes. That stays true for Save but no longer describes the whole behaviour. I will extend it to say that "Save and New" keeps the form open with the category kept and the name cleared, and that it is hidden while editing. The designer summary comment about the drop-down list is unaffected.

The editor tests open the form with no `Id`, so in that setup the new button is visible. Tests should pin down that "Save and New" with a valid category and name leaves the form open, keeps the combo on the same category value, and empties the name. They should also check that Save still closes the form after a successful save. With `Id` set, the button should be hidden. A failed validation through the new button should leave the name as typed, and entering the just-saved name again should produce the uniqueness warning rather than a second record.

@@ -3,7 +3,9 @@
  * bound to the active categories, with a placeholder of ID 0 inserted first. When Id is set, the
  * stored subcategory's category and name are then selected. Save validates, trims the name, and
  * updates the record for Id or creates a new one. On success the opener's grid is rebound and the
- * form closes.
+ * form closes. When creating, "Save and New" saves the same way but keeps the form open with the
+ * category still selected and the name cleared, so several subcategories can be entered in a row.
+ * That button is hidden while an existing subcategory is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtName;
         private Infragistics.Win.Misc.UltraButton uBtnSave;
         private Infragistics.Win.Misc.UltraButton uBtnClose;
+        private Infragistics.Win.Misc.UltraButton uBtnSaveNew;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbCategory;
         private Infragistics.Win.Misc.UltraLabel ulblCategory;
         private IContainer components = null;
@@ -82,6 +85,10 @@
             // category chosen.
             uCmbCategory.Value = 0;
 
+            // Save and New only makes sense when creating: with Id set, every further save would
+            // update the same record again instead of adding a new one.
+            uBtnSaveNew.Visible = Id == null;
+
             if (Id != null)
             {
                 var editObj = ProductSubCategoryService.GetById(Id.Value);
@@ -92,9 +99,13 @@
 
         }
 
-        private void uBtnSave_Click(object sender, System.EventArgs e)
-        {
-            if (!IsValid) return;
+        /// <summary>
+        /// Validates and saves the subcategory, shows the outcome and rebinds the opener's grid.
+        /// Returns true only when the record was saved.
+        /// </summary>
+        private bool SaveSubCategory()
+        {
+            if (!IsValid) return false;
 
             evsaro_product_subcategory_master obj = null;
             string message = "Information does not save due to error.";
@@ -118,13 +129,29 @@
                 // The opener is cast to ProductSubCategoryViewForm, so this editor must be opened
                 // from that view or with no opener.
                 if (Opener != null) ((ProductSubCategoryViewForm)Opener).BindGridView();
-                Close();
+                return true;
             }
             else
             {
                 message = "Information does not save due to error.";
                 ShowError(message);
-            }
+                return false;
+            }
+        }
+
+        private void uBtnSave_Click(object sender, System.EventArgs e)
+        {
+            if (SaveSubCategory()) Close();
+        }
+
+        private void uBtnSaveNew_Click(object sender, System.EventArgs e)
+        {
+            if (!SaveSubCategory()) return;
+
+            // Keep the chosen category so several subcategories can be entered under it in a row;
+            // only the name is cleared for the next entry.
+            uTxtName.Text = string.Empty;
+            uTxtName.Focus();
         }
 
         private void uBtnClose_Click(object sender, System.EventArgs e)
@@ -149,9 +176,11 @@
         {
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.uPanelBottom = new Infragistics.Win.Misc.UltraPanel();
             this.uBtnSave = new Infragistics.Win.Misc.UltraButton();
             this.uBtnClose = new Infragistics.Win.Misc.UltraButton();
+            this.uBtnSaveNew = new Infragistics.Win.Misc.UltraButton();
             this.panelBody = new Infragistics.Win.Misc.UltraPanel();
             this.uCmbCategory = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ulblCategory = new Infragistics.Win.Misc.UltraLabel();
@@ -170,6 +199,7 @@
             // 
             // uPanelBottom.ClientArea
             // 
+            this.uPanelBottom.ClientArea.Controls.Add(this.uBtnSaveNew);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnSave);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnClose);
             this.uPanelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -201,6 +231,18 @@
             this.uBtnClose.TabIndex = 25;
             this.uBtnClose.Text = "Close";
             this.uBtnClose.Click += new System.EventHandler(this.uBtnClose_Click);
+            // 
+            // uBtnSaveNew
+            // 
+            appearance16.Image = global::Administration.Properties.Resources.Save;
+            this.uBtnSaveNew.Appearance = appearance16;
+            this.uBtnSaveNew.Dock = System.Windows.Forms.DockStyle.Right;
+            this.uBtnSaveNew.Location = new System.Drawing.Point(11, 0);
+            this.uBtnSaveNew.Name = "uBtnSaveNew";
+            this.uBtnSaveNew.Size = new System.Drawing.Size(100, 30);
+            this.uBtnSaveNew.TabIndex = 23;
+            this.uBtnSaveNew.Text = "Save and New";
+            this.uBtnSaveNew.Click += new System.EventHandler(this.uBtnSaveNew_Click);
             // 
             // panelBody
             //
